On the limit-break screen, a target that has already reached its final break step still gets a "next step" preview. The next price is still shown, the next bonus labels keep the text of whichever target was previewed before, and the next icon is drawn for a step that does not exist. Players can read this as one more upgrade being available.

For such a target, hide the next price and next bonuses and let the next icon repeat the current step. Scene authors should also be able to assign an optional last-step notice; scenes without one must keep working. Other targets keep their present preview.

The next-info panel assumes that a chosen target always has a following break step. SetPrice writes targetNextPrice whenever targetBase is set. SetEnchantIcon passes breakValue + 1 without checking that such a step exists. Of the setters that Apply calls, only SetNextPropertyx looks the next row up, through LimitBreakPropertyTBL.GetData, and its own comment admits the outcome: with no row, the next-step labels keep their previous text. So the one place that detects the situation does nothing about it, and the other two never ask.

Take a target with breakValue 5 whose table rows end at 5. Today GetData for step 6 gives null, the guarded block is skipped, and the bonus labels go on showing what the previously chosen target put there. The next price label is filled from targetNextPrice, and the next icon is applied with 6. With the new lines, the bonus labels and the next price are hidden and the next icon is applied with 5, the same value as the current one. A target with breakValue 2 and a row for step 3 behaves as now: the next price is shown, the icon gets 3, and the bonus labels are filled from that row.

I want one definition of "no next step" that every part of the panel shares, so I add a private isLastStep property. It is true only when a target is chosen and the table has no row for breakValue + 1, which is the same lookup SetNextPropertyx already relies on. Comparing breakValue with a fixed maximum would be shorter, but the limit seems to depend on cardKind, since the table is queried by it, and a constant would drift from the data. The property repeats a table lookup a few times per Apply. That should be cheap enough, and it avoids a cached field that could fall out of step with setInfo.

For the bonus labels, clearing the text would also remove the stale values, but an empty label still takes part in the layout, so hiding is cleaner. I hide them before the existing nextData check. When a later target does have a next row, the SetLevel and SetCondition calls make the labels visible again. That return path matters as much as the hiding, because a label that stays hidden after switching targets would be a new fault in place of the old one.

The price label needs the same care in both directions, so it gets SetActive(!isLastStep) right after its text is set, rather than a hide in one branch only. With no target chosen, SetPrice still skips both labels, so its comment about them keeping their last text remains true.

The icon is different. EnchantIconUI offers Apply but, as far as I know, no way to hide itself, and adding one would need another object reference that existing scenes do not have. Repeating the current breakValue needs no scene work and says something true: the target stays where it is. The comment above SetEnchantIcon says the next icon differs only by breakValue + 1, so it has to be corrected along with the behaviour.

Hidden labels alone might look like a loading fault, so I add a serialized maxStepGroup that SetGroup shows on the last step and hides otherwise, including when no target is chosen. It is optional and null-checked, because existing scenes will not have it assigned. I do not set a text on it from code: I have no string ID for such a message, so the notice carries its own label in the scene.

One edge remains: a cardKind with no table rows at all also counts as being on its last step, which seems right because there is nothing to preview. A test should apply a target with a next row, then one on the last step, then the first again, and check label visibility, the step passed to the next icon and the notice each time. It should also run once with maxStepGroup unassigned.

@@ -366,6 +366,24 @@
 		[SerializeField] private UIGrid[] uiGrid;
 		[SerializeField] private EnchantIconUI uiCurrEnchantIcon;
 		[SerializeField] private EnchantIconUI uiNextEnchantIcon;
+		/// <summary>
+		/// Optional notice for a target that cannot be broken any further. Its text is set in the
+		/// scene, and scenes that do not assign it simply show no notice.
+		/// </summary>
+		[SerializeField] private GameObject maxStepGroup;
+
+		/// <summary>
+		/// True when a target is chosen but the table has no row for breakValue + 1, so there is no
+		/// next step to preview.
+		/// </summary>
+		private bool isLastStep
+		{
+			get
+			{
+				return (null != setInfo && null != setInfo.targetBase
+					&& null == LimitBreakPropertyTBL.GetData(setInfo.targetBase.cardKind, setInfo.targetBase.breakValue + 1));
+			}
+		}
 
 		public SetInfo setInfo;
 		/// <summary>
@@ -407,6 +425,9 @@
 		{
 			nextInfoGroup.SetActive(null != setInfo.targetBase ? true : false);
 			emptyGroup.SetActive(null != setInfo.targetBase ? false : true);
+
+			if(null != maxStepGroup)
+			{ maxStepGroup.SetActive(isLastStep); }
 		}
 
 		/// <summary>
@@ -418,6 +439,8 @@
 			{
 				label_CurrPrice.SetLabel(Manage.Utility.GetMoneyText(setInfo.targetBase.price));
 				label_NextPrice.SetLabel(Manage.Utility.GetMoneyText(setInfo.targetNextPrice));
+				// Set both ways, so the label comes back when a target with a next step follows.
+				label_NextPrice.SetActive(!isLastStep);
 			}
 		}
 
@@ -476,8 +499,17 @@
 			if(null != setInfo && null != setInfo.targetBase)
 			{
 				calData = LimitBreakPropertyTBL.CalData(setInfo.targetBase.cardKind);
-				// When the table has no row for breakValue + 1, the next-step labels keep their
-				// previous text.
+				// When the table has no row for breakValue + 1, the next-step labels are hidden so
+				// that they do not show the previous target's text. SetLevel and SetCondition make
+				// them visible again for a target that has a next step.
+				if(isLastStep)
+				{
+					foreach(var label in label_NextProperty)
+					{
+						label.SetActive(false);
+					}
+				}
+
 				var nextData = LimitBreakPropertyTBL.GetData(setInfo.targetBase.cardKind, setInfo.targetBase.breakValue + 1);
 				
 				if(null != calData && null != nextData)
@@ -565,7 +597,8 @@
 		}
 
 		/// <summary>
-		/// Both icons use the same enchant value. The next icon differs only by breakValue + 1.
+		/// Both icons use the same enchant value. The next icon differs only by breakValue + 1, and
+		/// on the last step it repeats the current breakValue.
 		/// Nothing is drawn until a target is chosen.
 		/// </summary>
 		private void SetEnchantIcon()
@@ -576,7 +609,10 @@
 				{ uiCurrEnchantIcon.Apply(setInfo.targetBase.playerEnchant, setInfo.targetBase.breakValue, setInfo.targetBase.breakTeamName);	}
 				
 				if(null != uiNextEnchantIcon)
-				{ uiNextEnchantIcon.Apply(setInfo.targetBase.playerEnchant, setInfo.targetBase.breakValue + 1, setInfo.targetBase.breakTeamName);}
+				{
+					int nextBreakValue = setInfo.targetBase.breakValue + (isLastStep ? 0 : 1);
+					uiNextEnchantIcon.Apply(setInfo.targetBase.playerEnchant, nextBreakValue, setInfo.targetBase.breakTeamName);
+				}
 			}
 		}
 
